The example host sets the UI culture only when a request carries the `epslanguage` query value. The next request without it falls back to the server's culture. Links, form posts and editor component requests that omit the value therefore switch language partway through a session. There is also no way to give the site a language for requests that name none.

The chosen language should stick for later requests from the same browser. An optional appSetting should name the language used when a request gives none. A leftover value naming an unknown culture must not break every later request.

Today `Application_BeginRequest` reads `Request.QueryString["epslanguage"]`. When the value is present, it assigns `new CultureInfo(language)` to the thread's `CurrentUICulture`. Otherwise it does nothing. The choice lasts exactly one request. A user who opens a page with `?epslanguage=sv` and then follows any link or posts a form without the parameter is back on whatever UI culture the thread already had. There is also no configured fallback. The only way to get Swedish on every request is to thread the query value through every URL.

I want three sources, tried in order: the query value, a cookie, and an appSetting. The query value stays the authority and keeps its current behaviour. An unknown culture name there still throws `CultureNotFoundException` and fails the request. When it succeeds, the value goes into an HttpOnly cookie so later requests can reuse it. I set the cookie only after the `CultureInfo` constructor returns, so a bad query value is never remembered. I name the cookie after the query parameter, "epslanguage", and keep that name in a private constant.

When the query value is absent, I try the cookie. A cookie outlives the request that set it. If it names a culture that no longer resolves, throwing would fail every request from that browser until someone clears cookies by hand. So that one case catches `CultureNotFoundException`, expires the cookie with a date in the past, and falls through to the default. That differs deliberately from the query path. A query value is an explicit request and deserves a loud failure. A cookie is stale state.

The default comes from a "DefaultLanguage" appSetting, read once at the end of `Application_Start`, next to the other configuration work. I could parse it on each request, but the file already fails start-up for a bad "SiteUrl". Failing start-up for a bad "DefaultLanguage" catches the mistake at the same point and avoids repeating the work. The setting is optional: a missing or empty value leaves the field null and nothing changes. I wrap the parsed culture in `CultureInfo.ReadOnly`, because one instance is shared by every request thread and must not be mutable.

Some alternatives fit less well. Session state would work, but nothing in the host uses sessions, and a cookie needs no extra configuration. Setting `CurrentCulture` as well would change number and date formatting. The existing comment says only the UI culture changes, and I keep it that way in all three paths.

On edge cases: an empty query value, `epslanguage=`, still yields the invariant culture as it does now. It also writes an empty cookie, which the next request ignores because I skip null or empty cookie values. The header comment at the top of the file describes request handling and start-up, so I update both sentences to mention the cookie and the optional setting. The comment above the query assignment moves inside the new block and now notes that a failure happens before the cookie is written.

Two examples. First, a request with `?epslanguage=sv`, then a second request with no query value. Today the first gets "sv" and the second gets the thread's existing UI culture. With the change, the first gets "sv" and sets cookie epslanguage=sv, and the second reads the cookie and also gets "sv". Second, a fresh browser with no query and no cookie, and "DefaultLanguage" set to "sv". Today it gets the server culture. With the change it gets "sv". If that browser instead carries a cookie naming an unknown culture, the request does not fail. The cookie is expired and the request gets "sv" from the setting.

Tests should cover the following. A valid query value sets the UI culture and the cookie. An invalid query value still throws and sets no cookie. A cookie alone restores the culture. An invalid cookie is expired and the default applies. With neither setting nor cookie, the thread culture is untouched. An invalid "DefaultLanguage" makes start-up throw.

@@ -2,9 +2,11 @@
  * Sets up the example host around the stub CMS. On start it sets the site URL from appSettings,
  * registers a content loader with sample pages and a site resolver, runs the initialization
  * modules, and maps routes for the admin plug-in and the editor component at the URLs their
- * attributes declare. It then replaces MVC's form value provider and adds a Razor view location.
- * On each request it sets the UI culture from the "epslanguage" query value, signs in Basic
- * credentials found in appSettings, and adds a Basic challenge to 401 responses.
+ * attributes declare. It then replaces MVC's form value provider, adds a Razor view location and
+ * reads an optional "DefaultLanguage" from appSettings. On each request it sets the UI culture
+ * from the "epslanguage" query value, which a cookie remembers for later requests, or else from
+ * that cookie or the default language. It signs in Basic credentials found in appSettings and
+ * adds a Basic challenge to 401 responses.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,11 @@
     // The CMS's part: its services and sample pages, the add-on's modules and plug-in URLs, and a Basic sign-in stand-in.
     public class Global : HttpApplication
     {
+        // Remembers the last "epslanguage" query value for requests that do not carry it.
+        private const string LanguageCookie = "epslanguage";
+        // UI culture for requests with neither the query value nor the cookie; null keeps the thread's own.
+        private static CultureInfo defaultLanguage;
+
         protected void Application_Start()
         {
             // The "SiteUrl" setting must be an absolute URI. A missing setting throws
@@ -72,6 +79,12 @@
             // Appended, so the default view locations are still searched first and this folder is
             // searched only when they miss.
             razor.ViewLocationFormats = razor.ViewLocationFormats.Concat(new[] { "~/EPiServer/Telrebex/Views/{1}/{0}.cshtml" }).ToArray();
+
+            // The optional "DefaultLanguage" setting names the UI culture for requests that name
+            // none. A name that is not a known culture throws CultureNotFoundException, so the
+            // application fails to start. Read-only, because every request thread shares it.
+            var configured = WebConfigurationManager.AppSettings["DefaultLanguage"];
+            if (!string.IsNullOrEmpty(configured)) defaultLanguage = CultureInfo.ReadOnly(new CultureInfo(configured));
         }
 
         // Mono's Request.Unvalidated.Form validates, which refuses [AllowHtml] fields: read those
@@ -93,9 +106,31 @@
         protected void Application_BeginRequest()
         {
             var language = Request.QueryString["epslanguage"];
-            // Only the UI culture changes. A name that is not a known culture throws
-            // CultureNotFoundException and fails the request.
-            if (language != null) Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            if (language != null)
+            {
+                // Only the UI culture changes. A name that is not a known culture throws
+                // CultureNotFoundException and fails the request before the cookie is set.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                // Remembered so later requests without the query value keep the language.
+                Response.Cookies.Add(new HttpCookie(LanguageCookie, language) { HttpOnly = true });
+                return;
+            }
+            var remembered = Request.Cookies[LanguageCookie]?.Value;
+            if (!string.IsNullOrEmpty(remembered))
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(remembered);
+                    return;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A cookie naming an unknown culture is expired instead of failing every
+                    // later request, and the default language applies.
+                    Response.Cookies.Add(new HttpCookie(LanguageCookie) { Expires = DateTime.UtcNow.AddDays(-1) });
+                }
+            }
+            if (defaultLanguage != null) Thread.CurrentThread.CurrentUICulture = defaultLanguage;
         }
 
         // Users are appSettings "user:NAME" = "PASSWORD|ROLE,ROLE".
